The current-event writer fails whenever it is asked to update a cache row that does not exist yet. The caller picks insert or update only by whether an event ID came in, so an event that already exists but has no current-event row makes the whole write throw and roll back, and nothing is cached. Callers need a way to ask for "update it, or create it if it is missing" with the same values. They also need to be able to tell afterwards which of the two happened. The existing behaviour must stay the default.

Right now `Execute` opens a transaction scope and branches on `bIsInsertMode`. In update mode it looks the row up by `ievn_ID` with `Single()`, copies every property onto it, stamps `evc_ModificationDate` with `DateTime.Now`, submits, and reports `ACT_MOD` with `Code` 1. In insert mode it builds a new `tblEventCurrent` with the same columns, keyed by the caller's `ievn_ID`, inserts it, submits, and reports `ACT_INS` with `Code` set to the row's `evn_ID`. `scope.Complete()` runs only after either branch finishes. Any exception leaves the scope uncompleted and the write is rolled back.

The gap is in the update branch. `Single()` throws when no row matches, and the code comment already says that update mode cannot create a missing event. The caller decides the mode from the event parameters: insert when `evn_ID` is `DBNull`, update otherwise. So "the event has an ID" is treated as "the cache row exists". Those are not the same thing. The event table and the current-event table are written separately, probably in separate steps. Any case where the event exists but its cache row was never written, or was cleared, turns every later update of that event into an exception.

I want an opt-in switch, `bInsertIfMissing`. When it is set, update mode treats a missing row as a reason to insert rather than to fail. I do not want to change the default. Existing callers that never set the flag must keep the exact current behaviour, including the exception from `Single()`. Some caller may rely on that exception to notice inconsistent data. The backing field defaults to false, matching how `_bIsInsertMode` is documented.

The code itself suggests two ways to do this. The first is to add a third code path in the update branch that builds a new row. That would mean a third copy of the fourteen column assignments. The existing comment already warns that a column added to one branch must also be added to the other, so a third copy makes that warning worse. The second way is to settle which branch runs before entering either one, and to let the existing insert branch handle the fallback. I take the second way. I compute a local `bInsert` that starts as `bIsInsertMode`. In update mode I do the lookup first and set `bInsert` to whether it came back null. Then the existing `if`/`else` runs on `bInsert`. The update branch takes the row it was handed, and the insert branch stays as it is. The column set is still written in exactly two places.

The lookup moves into a small private helper, `findEventCurrent`. It builds the same query, `from r in oDC.tblEventCurrents where r.evn_ID == (ievn_ID) select r`. It calls `SingleOrDefault()` when the flag is set and `Single()` when it is not. I keep the plain `Single()` call for the default case on purpose. Replacing it with `SingleOrDefault()` plus a manual null check would change the exception type and message that callers see today. `SingleOrDefault()` still throws when more than one row matches, so the duplicate-key case fails the same way under both settings. The explanation that used to sit above the inline query moves into the helper's summary, where it stays true.

The second half of the need is knowing what happened. The result table already carries `Function` as `ACT_INS` or `ACT_MOD`, but that means reading a data table to answer a yes/no question the object itself can answer. So I add a read-only `bInserted` property. `Execute` resets its field to false at the start of the scope and sets it to true right after the insert branch's `SubmitChanges()`. It is set after the submit, not before, so an insert that fails leaves it false. A failed update also leaves it false, because the reset runs before the lookup. Its value after a throw therefore means "nothing was inserted", which matches the rollback.

Take an example: `ievn_ID` 7, `bIsInsertMode` false, and no current-event row with `evn_ID` 7. Under the present lines, `Single()` throws `InvalidOperationException`, the scope is disposed uncompleted, and no result table is created. Under the new lines with `bInsertIfMissing` left false, the same thing happens, because the helper calls `Single()` too. With `bInsertIfMissing` set to true, the helper returns null, `bInsert` becomes true, and the insert branch builds the row with `evn_ID` 7. It stamps the modification date, submits, and reports `ACT_INS` with `Code` 7 and the existing insert message. `bInserted` is true afterwards.

Take a second example: `ievn_ID` 7 where the row does exist, with the flag either way. The helper returns that row, `bInsert` stays false, and the update branch overwrites every column just as now. It reports `ACT_MOD` with `Code` 1, and `bInserted` is false. When `bIsInsertMode` is true, no lookup happens at all. The helper is only called when `bInsert` starts false, so plain inserts behave exactly as before and cost no extra query.

The update branch still declares `tblEventCurrent oEventCurrent`, now initialised from `oExistingEventCurrent`, so every assignment below it stays untouched. That includes the self-assignment of `evn_ID`, which the comment explains does not change the key. The insert branch keeps its own `oEventCurrent` declaration. The two live in sibling blocks, so the names do not clash. `oExistingEventCurrent` and `bInsert` are declared inside the `using` block, one level above both, and neither branch reuses those names.

The comments need to stay honest. The file header describes the choice between insert and update as made by `bIsInsertMode`. That is still the primary switch, but it now needs a sentence about the fallback and about `bInserted`. The `_ievn_ID` summary says the update looks the row up by it and the insert stores it as given. The fallback insert also stores it as given, so I add that. The comment above the insert branch now also describes how that branch is reached through the fallback. The comment that explained `Single()` inline goes away with the inline query, and its content lives on in the helper's summary. The note on `_iblk_ID`, that an update overwrites every column, stays true because the update branch is unchanged.

I also checked the transaction. The lookup now runs inside the `using` before the branch instead of inside it. It is still inside the scope, so the read and the insert or update happen in the same transaction as before. `scope.Complete()` still follows both branches. Nothing about the stored format, the result table's columns, or the messages changes. The fallback reuses the insert message and function code, which is accurate because an insert is what happened.

Callers stay as they are. They set `bIsInsertMode` and the other properties and never touch `bInsertIfMissing`, so they get today's behaviour. A caller that wants the tolerant update sets the new property to true before `Execute` and can read `bInserted` afterwards. The property names follow the file's prefix convention, using `b` for booleans like `bIsInsertMode`. The new property is written in the same expanded getter and setter style, with the change check, as its neighbours.

One edge case is a concurrent writer that inserts the same `evn_ID` between the lookup and the insert. That would surface as a key violation on `SubmitChanges()` and roll back, the same way a plain insert of an existing ID fails today. I am not trying to make that case succeed. A second edge case is a caller that sets `bInsertIfMissing` together with `bIsInsertMode` true. The flag is ignored there because no lookup runs, and the property summary says it is only consulted in update mode.

A test should pin down four things. An update of a missing row without the flag still throws `InvalidOperationException` and writes nothing. The same call with the flag inserts a row keyed by the given ID, reports `ACT_INS` with that ID as `Code`, and leaves `bInserted` true. An update of an existing row with the flag still reports `ACT_MOD` with `Code` 1 and leaves `bInserted` false. Two rows sharing an `evn_ID` still throw with the flag on.

@@ -1,6 +1,8 @@
 /*
  * Writes one row of the current-event table through the given data context inside a transaction
  * scope. The caller chooses insert or update with bIsInsertMode, not by whether an ID is present.
+ * With bInsertIfMissing set, update mode falls back to inserting the row when no row matches
+ * ievn_ID instead of throwing; bInserted reports afterwards which of the two writes happened.
  * Both branches copy the same set of properties onto the row and key it by the caller-supplied
  * ievn_ID. Both also stamp the modification date with the local current time. The outcome goes to
  * createResultDataTable as a CResult carrying the action type and a Code.
@@ -22,9 +24,20 @@
         /// Defaults to false, so an instance whose flag is never set takes the update branch.
         /// </summary>
         private bool _bIsInsertMode;
+        /// <summary>
+        /// Defaults to false, so update mode keeps throwing when the row is missing unless the
+        /// caller opts in to the insert fallback.
+        /// </summary>
+        private bool _bInsertIfMissing;
+        /// <summary>
+        /// Set by Execute to true when the insert branch ran, whether chosen by bIsInsertMode or
+        /// reached through the fallback.
+        /// </summary>
+        private bool _bInserted;
 		/// <summary>
 		/// Key for both branches: the update looks the row up by it and the insert stores it as
-		/// given. No ID is generated here.
+		/// given. The insert fallback of update mode stores it as given too. No ID is generated
+		/// here.
 		/// </summary>
 		private long _ievn_ID;
 		private string _sevc_TypeCode;
@@ -66,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Only consulted in update mode. When true, a missing row is inserted with the same
+        /// values instead of making Single throw; more than one matching row still throws.
+        /// </summary>
+        public bool bInsertIfMissing
+        {
+            get
+            {
+                return _bInsertIfMissing;
+            }
+            set
+            {
+                if (_bInsertIfMissing != value)
+                {
+                    _bInsertIfMissing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after Execute when a new row was inserted, false when an existing row was updated
+        /// or when Execute threw.
+        /// </summary>
+        public bool bInserted
+        {
+            get
+            {
+                return _bInserted;
+            }
+        }
+
 		public usp_eventCurrentSet()
 		{
 		}
@@ -271,13 +315,20 @@
             // disposed uncompleted and the write is rolled back.
             using (TransactionScope scope = new TransactionScope()) 
             {
-                if (!bIsInsertMode)
+                _bInserted = false;
+                // In update mode the row is looked up first; with bInsertIfMissing a missing row
+                // leaves oExistingEventCurrent null and the insert branch below runs instead.
+                tblEventCurrent oExistingEventCurrent = null;
+                bool bInsert = bIsInsertMode;
+                if (!bInsert)
                 {
-                    // Single throws when no row, or more than one, matches ievn_ID, so update mode
-                    // cannot create a missing event.
-                    tblEventCurrent oEventCurrent = (from r in oDC.tblEventCurrents
-                                          where r.evn_ID == (ievn_ID)
-                                          select r).Single();
+                    oExistingEventCurrent = findEventCurrent(oDC);
+                    bInsert = (oExistingEventCurrent == null);
+                }
+
+                if (!bInsert)
+                {
+                    tblEventCurrent oEventCurrent = oExistingEventCurrent;
                     // Assigns the same value the row was found by, so the key does not change.
                     oEventCurrent.evn_ID = ievn_ID;
                     oEventCurrent.evc_Date = devc_Date;
@@ -305,8 +356,9 @@
                 }
                 else
                 {
-                    // Builds the row with the same column set as the update branch, so a column
-                    // added to one branch must also be added to the other.
+                    // Reached in insert mode and, with bInsertIfMissing, when update mode finds no
+                    // row. Builds the row with the same column set as the update branch, so a
+                    // column added to one branch must also be added to the other.
                     tblEventCurrent oEventCurrent = new tblEventCurrent
                     {
                         evn_ID = ievn_ID,
@@ -327,6 +379,8 @@
 
                     oDC.tblEventCurrents.InsertOnSubmit(oEventCurrent);
                     oDC.SubmitChanges();
+                    // Set only after the submit succeeds, so a failed insert leaves it false.
+                    _bInserted = true;
 
                     // Insert reports the row's evn_ID, read back after SubmitChanges, as Code; for
                     // example, ievn_ID 7 gives Code 7 where an update would give 1.
@@ -338,6 +392,23 @@
                 scope.Complete();
             } //using
         } //M:Execute
+
+        /// <summary>
+        /// Returns the row keyed by ievn_ID. Without bInsertIfMissing, Single throws when no row,
+        /// or more than one, matches, so update mode cannot create a missing event; with it, a
+        /// missing row gives null and more than one match still throws.
+        /// </summary>
+        private tblEventCurrent findEventCurrent(GalvoTixDataContext oDC)
+        {
+            IQueryable<tblEventCurrent> oQuery = from r in oDC.tblEventCurrents
+                                                 where r.evn_ID == (ievn_ID)
+                                                 select r;
+            if (bInsertIfMissing)
+            {
+                return oQuery.SingleOrDefault();
+            }
+            return oQuery.Single();
+        } //M:findEventCurrent
     }
 }
 #pragma warning restore 1591
